The updater gives the LaunchDarkly client a fixed 10 seconds to start and then mirrors whatever flag values it holds. On a slow network that may be too short, and where a quick exit matters it may be too long, yet the only way to change it is to rebuild.

Let whoever launches the program choose the wait with a `/wait:<seconds>` argument, accepting whole seconds from 1 to 300. Without the argument, or with an unusable value, the wait must stay at 10 seconds and the update must still run. Other arguments stay ignored.

The wait is a literal today: `startWaitTime` is `TimeSpan.FromSeconds(10)`, and it goes straight into `LdClient.Init` with the configuration and the user. The comment beside it spells out the consequence: streaming is off, so `AllFlags` reads whatever the client has when `Init` returns. The length of that wait therefore largely decides how fresh the mirrored values are, and nobody outside the source can influence it.

Ten seconds is a sensible middle, but it is a guess about somebody else's network. If the first fetch needs 20 seconds, `Init` gives up at 10 and the run works from whatever the client has at that point, which is probably older values or none. In the other direction, a launch that should finish quickly can be held for the full 10 seconds when the service cannot be reached. Neither case calls for a different constant; both call for a choice made at launch.

The command line is the natural place for that choice. The wait concerns a single run, and whoever starts the program, probably a scheduled task or another process, knows how patient that run can be. The alternative the code suggests is another registry value next to `REGVAL_FF_TEST_ENV`. That would suit a fixed policy, but it would impose one wait on every launch and add a setting that has to be deployed and cleaned up. An argument leaves no state behind.

I parse in a small helper, `GetStartWaitTime`, and pass the resulting `TimeSpan` into `UpdateFeatureFlag`. Handing the raw argument array to the update method would work, but it would mix command-line handling into a method that already deals with keys, the user and the client. With the helper, `UpdateFeatureFlag` simply receives a duration, and the local variable that held the literal becomes the parameter of the same name, so the `Init` call itself does not need to change.

Bad input needs a firm rule. This program has no visible way to complain, and losing a flag update because of a typing mistake would be worse than waiting the usual time. So any value that does not parse as an `int`, or that falls outside the range, is ignored and the default of 10 stands. The helper must also not throw, because it runs inside the mutex block just before the update, and an exception there would skip the update and the explicit `ReleaseMutex`. `int.TryParse` covers text, fractions and numbers too large for an `int` without throwing.

The range is 1 to 300 seconds. Zero is out because the client would get no time to start at all, which defeats the purpose of waiting, and negative durations make no sense for `Init`. The upper bound matters because the wait happens while the mutex is held: the work runs only when `isCreated` is true, and the release comes after `UpdateFeatureFlag` returns. Another launch in the same session during a long wait does no work. Five minutes is generous for a slow link and still keeps a mistyped value from tying up the updater for hours.

Some concrete inputs show the difference. With `/wait:60`, the present lines ignore the argument and `Init` waits up to 10 seconds; under the new lines the suffix parses to 60, passes the range check, and `Init` waits up to 60 seconds. With `/wait:0`, the present wait is 10 seconds, and it stays 10 because 0 is below the minimum. The same holds for `/wait:301`, `/wait:1.5` and a bare `/wait:` with nothing after the colon.

Two smaller rules are worth fixing now. The prefix comparison ignores case and is ordinal, so `/WAIT:45` works and the culture of the machine plays no part in matching it. If the argument appears more than once, the last usable value wins, so `/wait:20 /wait:abc` gives 20. Writing `/wait 60` as two separate words is not recognised, since the prefix includes the colon; it falls back to the default like any other unknown argument, which keeps a launcher that passes unrelated arguments behaving as it does now.

Two comments have to follow the code. The one above `Init` says it waits up to 10 seconds, which is only true of the default once the value can vary, so it should refer to `startWaitTime` instead. The header at the top of the file describes what the program does and is where a maintainer would look first, so the argument, its range and its default belong there too.

A test should pin the helper down with a table of argument arrays: an empty array and unrelated arguments give 10 seconds; 1 and 300 are accepted; 0, 301, -5, text and an empty suffix give 10; an upper-case prefix works; and a later valid value overrides an earlier one, while a later invalid value does not. The helper is private, so such a test needs reflection or a wider access level. The hand-over to `Init` is simple enough to check by reading, or by a run with the network unplugged and a short wait.

@@ -4,6 +4,8 @@
  * UpdateFeatureFlag picks the test or production mobile key from a machine-wide registry switch.
  * It builds the LaunchDarkly user from the primary store host and the list of store hosts, then
  * writes every number, bool and string flag under the feature key.
+ * The optional argument /wait:<seconds> sets how long the LaunchDarkly client may take to start,
+ * from 1 to 300 seconds. Without it, or with an unusable value, the wait is 10 seconds.
  */
 using Microsoft.Win32;
 using System;
@@ -26,6 +28,10 @@
         private const string LD_CUSTOM_CWA_VERSION_KEY = "CWAVersion";  // CWA version
         private const string REGKEY_OBROTRO_ROOT = @"Software\Obrotro";
         private const string REGVAL_FF_TEST_ENV = "EnableFeatureFlagTestEnv";
+        private const string ARG_START_WAIT = "/wait:";                 // followed by whole seconds
+        private const int DEFAULT_START_WAIT_SECONDS = 10;
+        private const int MIN_START_WAIT_SECONDS = 1;
+        private const int MAX_START_WAIT_SECONDS = 300;                 // the mutex is held while waiting
         private const string STATIC_CLIENT_ID = "8D3D87F6-A3D9-49BD-8007-825BE81BED7D";
 
         static void Main(string[] args)
@@ -41,7 +47,7 @@
                 {
                     if (isCreated)
                     {
-                        UpdateFeatureFlag();
+                        UpdateFeatureFlag(GetStartWaitTime(args));
                         // The release must come before the using block disposes the mutex, because
                         // the creating thread owns it.
                         mutex.ReleaseMutex();
@@ -53,7 +59,11 @@
             }
         }
 
-        private static void UpdateFeatureFlag()
+        /// <summary>
+        /// Fetches the flags and mirrors them into the registry.
+        /// </summary>
+        /// <param name="startWaitTime">Longest time to wait for the client to start.</param>
+        private static void UpdateFeatureFlag(TimeSpan startWaitTime)
         {
             try
             {
@@ -83,9 +93,8 @@
                 catch { }
 
                 User user = User.Builder(GetUserKey()).Custom(LD_CUSTOM_KEY, customValue).Custom(LD_CUSTOM_CWA_VERSION_KEY, cwaVersion).Build();
-                TimeSpan startWaitTime = TimeSpan.FromSeconds(10);
-
-                // Streaming is off and Init waits up to 10 seconds, so AllFlags below reads
+
+                // Streaming is off and Init waits up to startWaitTime, so AllFlags below reads
                 // whatever flag values the client has when Init returns.
                 LdClient client = LdClient.Init(Configuration.Builder(sdkKey).IsStreamingEnabled(false).Build(), user, startWaitTime);
 
@@ -143,6 +152,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the start wait from the command line, for example /wait:60. The prefix ignores
+        /// case, and the last usable value wins. A value that is not a whole number of seconds
+        /// within the allowed range is ignored, so a mistyped argument does not stop the update.
+        /// </summary>
+        private static TimeSpan GetStartWaitTime(string[] args)
+        {
+            int waitSeconds = DEFAULT_START_WAIT_SECONDS;
+
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(ARG_START_WAIT, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int parsedSeconds = 0;
+                if (int.TryParse(arg.Substring(ARG_START_WAIT.Length), out parsedSeconds)
+                    && parsedSeconds >= MIN_START_WAIT_SECONDS
+                    && parsedSeconds <= MAX_START_WAIT_SECONDS)
+                {
+                    waitSeconds = parsedSeconds;
+                }
+            }
+
+            return TimeSpan.FromSeconds(waitSeconds);
+        }
+
         private static string GetUserKey()
         {
             string primaryStoreUrl = null;
